Changing a price property reopens the row-change handling on a price file even when the caller has deliberately switched events off. Edits made afterwards during a bulk copy then mark the file changed, notify, and delete summary rows. A property change should leave the caller's event setting as it was.

When the settings table already has a row, `PriceProperty_PropertyChanged` sets `_eventOpen` to false, copies the property values into row 0, and commits them. At the end it unconditionally sets `_eventOpen = true`. The comment there says so openly: a property change also switches the row handlers on.

That clashes with `SwitchEvents`. The price manager calls `desFile.SwitchEvents(false)`, does its work, and then calls `SwitchEvents(true)`. If any property on that file changes in between, the gate reopens too early. From then on, every row changed or deleted in the human, material or machine computation tables sets `_isChanged` and calls `Notify`. Each delete of a row that has an Original version also removes the same-named row from 价格汇总表. That is exactly what the caller closed the gate to prevent.

The handler only needs the gate shut while it writes row 0, so I remember the earlier value in a local `wasOpen` and restore it at the end instead of forcing true. I considered calling `SwitchEvents(true)` from the handler or adding a second flag. Both would still override the caller's choice, and restoring is the smallest change that respects it. The settings-row write itself still sets `_isChanged` and calls `Notify` as before, because those lines do not depend on the gate. I leave the case of a failing column assignment alone. Today that case already leaves the gate closed, and this change does not make it worse.

Two examples show the effect. First, a caller calls `SwitchEvents(false)`, sets a property, and then deletes a 人工价格计算表 row. Today the gate is true by then, so the delete handler runs and removes the summary row. After the fix the gate is still false and nothing happens. Second, events are already open. The gate is true before and after the change, exactly as today.

Callers that open a file and then call `SwitchEvents(true)` explicitly are unaffected. A file that was never switched on stays closed after a property change, which is now the documented behaviour. The comments on `_eventOpen` and `SwitchEvents` currently claim the handler opens the gate, so both need rewording. A test should close events, change a property on a file that has a settings row, and check that a later computation-row delete leaves the summary row in place.

@@ -66,8 +66,8 @@
 		private PriceProperty _property;
 		/// <summary>
 		/// Gate checked first by all six row handlers. It starts false, so edits made while the
-		/// tables are built or filled are ignored until SwitchEvents(true) runs or the property
-		/// handler finishes.
+		/// tables are built or filled are ignored until SwitchEvents(true) runs. The property
+		/// handler closes it only while it writes and then puts back the earlier state.
 		/// </summary>
 		private bool _eventOpen=false;
 
@@ -305,9 +305,10 @@
 			PriceProperty property = sender as PriceProperty;
 			if(this.Tables[PRICE_PROPERTY_TABLE].Rows.Count>0)
 			{
-				// Events are switched off while row 0 is written. They are set to true at the end
-				// no matter what they were before, so a property change also switches the row
-				// handlers on.
+				// Events are switched off while row 0 is written and put back to their earlier
+				// state afterwards, so a property change never switches the row handlers on
+				// behind a caller that has closed them with SwitchEvents(false).
+				bool wasOpen = _eventOpen;
 				_eventOpen = false;
 				DataRow row = this.Tables[PRICE_PROPERTY_TABLE].Rows[0];
 				row[NAME_FIELD] = property.名称;
@@ -323,13 +324,13 @@
 
 				_isChanged = true;
 				this.Notify();
-				_eventOpen = true;
-			}
-		}
-
-		/// <summary>
-		/// Sets the gate read by the row handlers. PriceProperty_PropertyChanged also sets it to
-		/// true whenever it writes the settings row.
+				_eventOpen = wasOpen;
+			}
+		}
+
+		/// <summary>
+		/// Sets the gate read by the row handlers. PriceProperty_PropertyChanged closes it only
+		/// while it writes the settings row and then restores the value set here.
 		/// </summary>
 		public void SwitchEvents(bool open)
 		{
